The manufacture queue panel loses things when it refreshes. It works directly on the player's order list, so a refresh after the first can empty that list and leave the panel with no rows, and it also reorders data it does not own. A finished order's reward only flies out if its row is still bound, so rewards arriving after the row has gone show nothing. Refreshing should leave the player's orders untouched, and every finished order with a known blueprint should show its reward flying from its row, its last place, or otherwise the product area.

I start with RefreshItems, because it carries the more serious of the two problems. It calls Clear on mManufactureTaskDatas, then fetches ManufactureMeta, then assigns meta.OrderTaskDatas to that same field. The comment on the field says outright that after RefreshItems it holds the meta's own order list and not a copy. So from the second refresh onwards, the Clear at the top is aimed at the player's data and not at a scratch list.

Take a player with three orders. On the first refresh the field is still the empty list it was initialised with, so Clear does nothing, the meta's list is assigned, and RefreshChildCount gets 3. On the second refresh the field already is the meta's list, so Clear empties it. The following read of meta.OrderTaskDatas then returns that same, now empty, list, and RefreshChildCount gets 0. With a private copy, the second refresh clears only the copy, adds the three orders again and passes 3.

This only stays hidden if the meta swaps in a new list between refreshes or builds one on each read. I have not confirmed how OrderTaskDatas behaves, but the comments in this class describe a shared reference, and the panel should not depend on the meta happening to replace its list. Dropping the Clear alone would stop the wipe, but the sort would still reorder the meta's list in place and row binding would still index into data that others can change.

That last point matters for scrolling. BindQuestData reads mManufactureTaskDatas by index, and a sliding list probably binds rows as they come into view, not only at refresh time. If the meta removes an order in between, the index the list asks for can lie beyond the end of the shared list. A copy taken at refresh always has the same length as the count given to RefreshChildCount, so the two cannot drift apart.

The visible consequence of copying is that the meta's list no longer comes out sorted by orderState and addOrderTime as a side effect of showing this panel. If another screen has quietly relied on that order, it would now see the meta's natural one. I think that is unlikely and would be a fault in that screen, but it is worth a search for readers of OrderTaskDatas before this goes in. The comparison itself is unchanged, so the panel's own order is the same.

The second problem is in OnBPTaskFinished. It walks the rows that are bound at that moment and only starts the fly-out inside the branch where a row's order ID equals the finished order's. If no row matches, the loop ends and nothing happens. The player receives the item with no sign of it on this panel.

There are two ordinary ways to miss. The order may be scrolled out of view, so it has no bound row at all. Or a refresh may have run before the award event arrived, in which case the order is already out of the list and its old row is gone or shows a different order. I cannot tell from this class which event comes first, and I would not want the effect to depend on it.

For the second case the best starting point is where the row used to be, and the only moment to learn that is during the refresh, after the new order list is known but before the rows are rebound. So I call RememberDepartedRows just before RefreshChildCount. It goes over the bound rows, skips those whose order is still in the fresh copy, and stores the order and the row's position for the rest. After RefreshChildCount the rows may already carry other orders, so the placing of that call is essential and gets a comment.

For everything else I fall back to the position of mBtnOpen, the object at Root/Product that opens the manufacture window. It is part of this panel and is always there once the panel is loaded. The alternative is scrolling the list to the order first, but that would move the list under the player's finger and still would not help an order that has already been removed.

The choice of starting point goes in one method, TakeRewardStartPosition, with a fixed preference: a bound row, then a remembered position, then the product area. A live row comes first because its position is current. A remembered entry is removed when it is used, which is why the name says take. OnBPTaskFinished is then left with looking up the blueprint, working out the count and calling UIResourceFly.Fly.

As a concrete case, say order 7 is a double order and a refresh has already dropped it when its award arrives. Today no row has order ID 7, so Fly is never called. With the new code the refresh has stored the row's position, the lookup finds it, and Fly is called with a count of 2 from that place. If order 7 was scrolled out of view instead, the same count flies from the product area. An order whose row is still bound flies from that row just as it does now, and a missing blueprint still means no fly-out.

Remembered rows need limits. An order can leave the list without ever bringing a reward, for example by being cancelled, and an order whose award arrived while its row was bound is also stored once it drops out. Neither does harm, since lookups go by order ID, but on a panel that stays open for long they would accumulate. I cap the list at 20 and drop the oldest first. I also clear it in OnShown, because a position from an earlier showing may no longer fit the layout.

I store the order object beside the position, not a dictionary keyed by ID, so the comparison is the same orderID equality the row search already uses. The row searches also tolerate a row without a bound object or data, since the remembering step runs on every refresh, including the first, when there may be no rows yet. On the caller side, UIMain adds this part lazily and shows it by type, and neither depends on any of this.

A test should refresh twice over the same order list and check that the meta still holds every order in its original sequence and that the row count stays equal to it. For rewards, it should cover an award with its row bound, one after a refresh has removed the order, and one for an order with no row, checking the starting position each time and a count of 2 for a double order. It should also check that a position from a previous showing is not reused.

@@ -1,10 +1,11 @@
 /*
  * Shows the manufacture order queue as a part of a larger window. It displays the count of orders
  * left, a tip for unlocking more slots, and a sliding list of order rows. On show, and whenever an
- * order is added, cancelled or refreshed, it re-reads ManufactureMeta, sorts the orders and
- * rebinds the list by index. When a finished-order reward arrives, it finds the matching row and
- * flies the reward item out from that row's position. Clicking the panel opens the full
- * manufacture window, and a guide click can preselect a blueprint.
+ * order is added, cancelled or refreshed, it re-reads ManufactureMeta, sorts its own copy of the
+ * orders and rebinds the list by index. When a finished-order reward arrives, the reward item
+ * flies out from the order's row, from the place the row had before the order left the list, or
+ * else from the product area. Clicking the panel opens the full manufacture window, and a guide
+ * click can preselect a blueprint.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,31 @@
 		protected GameObject mBtnOpen;
 
 		/// <summary>
-		/// After RefreshItems this holds the meta's own order list, not a copy. Row binding reads
-		/// it by index.
-		/// </summary>
-		private List<alteria.ManufactureTaskData> mManufactureTaskDatas = new List<alteria.ManufactureTaskData>();
+		/// Where the row of an order stood when the order dropped out of the list.
+		/// </summary>
+		private class DepartedRow
+		{
+			public alteria.ManufactureTaskData order;
+			public Vector3 position;
+		}
+
+		/// <summary>
+		/// The most departed rows to remember. Orders that never bring a reward, such as cancelled
+		/// ones, would otherwise pile up while the panel stays open.
+		/// </summary>
+		private const int MaxDepartedRows = 20;
+
+		/// <summary>
+		/// The panel's own sorted copy of the meta's orders, taken by RefreshItems. Row binding
+		/// reads it by index.
+		/// </summary>
+		private readonly List<alteria.ManufactureTaskData> mManufactureTaskDatas = new List<alteria.ManufactureTaskData>();
+
+		/// <summary>
+		/// Rows whose orders have left the list, oldest first. A reward that arrives after its row
+		/// is gone starts from here.
+		/// </summary>
+		private readonly List<DepartedRow> mDepartedRows = new List<DepartedRow>();
 
 		private void OnAutoLoad()
 		{
@@ -57,6 +79,9 @@
 		protected override void OnShown()
         {
 			base.OnShown();
+
+            // Positions from an earlier showing may no longer fit the layout.
+            mDepartedRows.Clear();
 
             // DealOrderInfo runs before both refreshes, so the count and the list use its result.
             G.Player.GetMeta<ManufactureMeta>().DealOrderInfo();
@@ -97,11 +122,11 @@
         }
         private void RefreshItems()
         {
+	        ManufactureMeta meta = G.Player.GetMeta<ManufactureMeta>();
+	        // The orders are copied, so neither the clear nor the sort below touches the meta's
+	        // own OrderTaskDatas.
 	        mManufactureTaskDatas.Clear();
-	        ManufactureMeta meta = G.Player.GetMeta<ManufactureMeta>();
-	        // List<T> is a reference type, so the sort below reorders the meta's OrderTaskDatas in
-	        // place.
-	        mManufactureTaskDatas = meta.OrderTaskDatas;
+	        mManufactureTaskDatas.AddRange(meta.OrderTaskDatas);
 	        // Higher orderState comes first, and ties go to the earlier addOrderTime. For example,
 	        // states 2, 1, 2 added at times 5, 3, 9 end up ordered as (2,5), (2,9), (1,3).
 	        mManufactureTaskDatas.Sort((m1, m2) =>
@@ -112,7 +137,38 @@
 		        }
 		        return  m1.addOrderTime.CompareTo(m2.addOrderTime);
 	        });
+	        // Must run before the rebind, while the rows still carry the previous orders.
+	        RememberDepartedRows();
 	        mSlideStackComp.RefreshChildCount(mManufactureTaskDatas.Count);
+        }
+
+        /// <summary>
+        /// Stores the position of every bound row whose order is no longer in the refreshed list.
+        /// </summary>
+        private void RememberDepartedRows()
+        {
+	        for (int i = 0; i < mSlideStackComp.CurrentDataCount(); i++)
+	        {
+		        var item = mSlideStackComp.GetChildBindObject<UIUnlockSlotItem>(i);
+		        var rowOrder = item?.Data?.mfData;
+		        if (rowOrder == null || mManufactureTaskDatas.Exists(order => order.orderID == rowOrder.orderID))
+		        {
+			        continue;
+		        }
+
+		        // Only the latest position of an order counts.
+		        mDepartedRows.RemoveAll(row => row.order.orderID == rowOrder.orderID);
+		        mDepartedRows.Add(new DepartedRow
+		        {
+			        order = rowOrder,
+			        position = item.GameObject.transform.position
+		        });
+	        }
+
+	        if (mDepartedRows.Count > MaxDepartedRows)
+	        {
+		        mDepartedRows.RemoveRange(0, mDepartedRows.Count - MaxDepartedRows);
+	        }
         }
 
         private void BindQuestData(int index, UIUnlockSlotItem item)
@@ -149,30 +205,47 @@
 				return;
 			}
 
-			// Only the currently bound rows are searched, and the loop stops at the first row
-			// whose order ID matches. A missing blueprint stops the search without any fly-out.
+			// Without a blueprint there is no item to fly out.
+			var blueprintCfg = Cfg.CBlueprints.I(orderData.cfgID);
+			if (blueprintCfg==null)
+			{
+				return;
+			}
+
+			var flyPositionData = new UIResourceFly.FlyPositionData()
+			{
+				pos = TakeRewardStartPosition(orderData),
+				isWorldSpace = false
+			};
+			// A double order flies 2 of the blueprint's item, otherwise 1.
+			var flyCount = orderData.isDouble ? 2 : 1;
+			UIResourceFly.Fly(blueprintCfg.ItemLink, flyCount, flyPositionData);
+		}
+
+		/// <summary>
+		/// Returns where the reward of a finished order starts: its bound row, else the place its
+		/// row last had, else the product area. A remembered place is used up by this call.
+		/// </summary>
+		private Vector3 TakeRewardStartPosition(alteria.ManufactureTaskData orderData)
+		{
 			for (int i=0; i < mSlideStackComp.CurrentDataCount(); i++)
-            {
+			{
 				var item = mSlideStackComp.GetChildBindObject<UIUnlockSlotItem>(i);
-				if (item.Data?.mfData.orderID == orderData.orderID)
+				if (item?.Data?.mfData?.orderID == orderData.orderID)
 				{
-					var blueprintCfg = Cfg.CBlueprints.I(orderData.cfgID);
-					if (blueprintCfg==null)
-					{
-						break;
-					}
-
-					var flyPositionData = new UIResourceFly.FlyPositionData()
-					{
-						pos = item.GameObject.transform.position,
-						isWorldSpace = false
-					};
-					// A double order flies 2 of the blueprint's item, otherwise 1.
-					var flyCount = orderData.isDouble ? 2 : 1;
-					UIResourceFly.Fly(blueprintCfg.ItemLink, flyCount, flyPositionData);
-					break;
+					return item.GameObject.transform.position;
 				}
-            }
+			}
+
+			int departedIndex = mDepartedRows.FindIndex(row => row.order.orderID == orderData.orderID);
+			if (departedIndex >= 0)
+			{
+				var position = mDepartedRows[departedIndex].position;
+				mDepartedRows.RemoveAt(departedIndex);
+				return position;
+			}
+
+			return mBtnOpen.transform.position;
         }
         
         private void OnBtnOpenTrigger(GameObject go, PointerEventData data)
